The flow-control test picks the ISO 15765 PCI byte out of each received frame's text with a fixed offset, and repeats that expression twice. The offset works only for a three-digit 11-bit ID. Reading the PCI byte should be written once and should work for any ID width.

Take turns each received CANPacket into a line: the ID in hex, a space, then the data bytes joined with dashes. In the flow-control test the sender's consecutive frames are checked twice, once after the "block size 2" flow control and once after "block size 0". Both checks call Take(frames, 2).Select(f => f.Substring(4, 2)). A comment explains that characters 4 and 5 are the PCI byte right after "7E0 ". That offset is tied to a three-hex-digit ID. The same check on a 29-bit ID such as 0x18DA33F9 would give "18DA33F9 21-..." and Substring(4, 2) would return "33" instead of "21". The extraction is also copied twice, so any fix would have to be made in both places.

I will put the extraction in one helper next to Take. It takes the same arguments and keeps only the two hex digits after the first space. Because it looks for the space instead of counting characters, "7E0 21-01-..." still gives "21" and "18DA33F9 21-01-..." now also gives "21". I considered changing Take to return the raw packets so callers could read Data[0] directly. But Take's string output is what several other tests compare against, so changing it would ripple through them. A thin layer on top of Take keeps all other tests as they are.

The helper passes the timeout through to Take. So it stops early in the same way: fewer than count frames within the timeout gives a shorter sequence, and the Assert.Equal against two expected bytes still fails as it does today. A frame with no data gives a line ending in the space. Substring then throws, just as Substring(4, 2) does now, so that behaviour does not change. Consecutive frames always carry a PCI byte anyway. The comment about characters 4 and 5 becomes false and goes. Its meaning moves into the helper's summary.

The assertions still expect "21", "22", then "23", "24" in that order, so no check is loosened. The Assert.Empty checks with the 300 ms timeout and the StartsWith check on the first frame stay exactly as they are.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Like Take, but keeps only each frame's first data byte, the ISO 15765 PCI byte, as two
+        /// hex digits. It reads right after the space that follows the ID, so 11- and 29-bit IDs
+        /// work alike.
+        /// </summary>
+        private static IEnumerable<string> Pci(BlockingCollection<CANPacket> frames, int count, int timeout = Wait)
+        {
+            return Take(frames, count, timeout).Select(f => f.Substring(f.IndexOf(' ') + 1, 2));
+        }
+
+        /// <summary>
         /// Sets the engine's own and target CAN IDs and whether they are 29-bit.
         /// </summary>
         private static Iso15765Engine Iso(J2534Link link, int id, int targetId, bool extended)
@@ -231,13 +241,12 @@
                 receiver.Send((short)0x7E8, 0x31, 0, 0);   // flow status Wait
                 Assert.Empty(Take(frames, 1, 300));
                 receiver.Send((short)0x7E8, 0x30, 2, 0);   // continue, block size 2
-                // Characters 4 and 5 of each line are the PCI byte right after "7E0 ".
-                Assert.Equal(new[] { "21", "22" }, Take(frames, 2).Select(f => f.Substring(4, 2)));
+                Assert.Equal(new[] { "21", "22" }, Pci(frames, 2));
                 // After a block of 2 the sender stops again and waits for the next flow control.
                 Assert.Empty(Take(frames, 1, 300));
                 // Block size 0 lets the sender send the rest without any further flow control.
                 receiver.Send((short)0x7E8, 0x30, 0, 0);
-                Assert.Equal(new[] { "23", "24" }, Take(frames, 2).Select(f => f.Substring(4, 2)));
+                Assert.Equal(new[] { "23", "24" }, Pci(frames, 2));
                 send.Wait(Wait);
             }
         }
